The version service has no way to say "make sure this id is registered" without risking a new number for an id that is already known. Callers have to check and then increment, and stamping an object with its current version does the same internally. When two threads meet on an unseen id, both can increment it, and an object nobody changed then counts as expired. We want a single operation that registers an unseen id, leaves a known one alone and returns its version. Numbering must also hold up under parallel stamping and incrementing. Single-threaded results stay as they are.

The service hands out numbers from one counter, `_nextVersion`, and remembers the latest number per id in `_idToVersionMapping`. An object is out of date when its stamp is below the number stored for its id. That scheme only works if two things hold: every draw yields a new, higher number, and an id moves to a higher number only when something really changed. The present lines keep neither promise once threads overlap, and the comment on the fields says outright that per-server work runs in parallel.

The missing piece is an operation for "register this id if nobody has yet". Today that intent is spelled as two calls. `SetCurrentVersion` asks `ContainsKey` and, if the id is missing, goes through `IncrementVersion`. The alarm definition code does the same from outside, with `IsRegistered` followed by `IncrementVersion` on its uid. Between the question and the answer another thread can register the same id, and the second increment then looks like a genuine change to the object.

Take a counter at 5 and an unseen id "spec-a", with two threads calling `SetCurrentVersion` on two objects that carry this id. Both see no entry. The first stores 5 and stamps its object 5; the second stores 6 and stamps its object 6. The map now says 6, so the first object is below the stored version and will be rejected as expired, although nothing about it was modified. With the new lines one thread registers the id at 5, the other finds 5 already there, both objects carry 5 and the counter stands at 6.

There is a second gap in the `IncrementVersion` that takes a `Versionable`. It copies `_nextVersion` into a local and only afterwards stores `_nextVersion++`. The comment says this gives object and map the same number, which is true for one thread only. With the counter at 5, a thread can copy 5, lose the processor while another id draws 5 and moves the counter to 6, and then store 6 for its own id while stamping the object 5. That object is expired from birth. Under the new lines the number that is stored is the number that is returned and stamped, so in the same situation it gets 6 in both places.

The concurrent dictionary does not help with any of this. It protects its own structure, but `_nextVersion++` is a separate read and write on a plain static field, so two threads can also read the same value and hand it out twice. A registration operation built on top of that counter would inherit the fault, and its returned version could not be trusted. So the feature needs the drawing of numbers to be sound first, and I treat the two as one piece of work.

An interlocked increment on the counter is the obvious lighter choice, and I decide against it. It makes the draw unique but leaves the store as a separate step. Two increments of one id could draw 5 and 6 and store them in the opposite order, leaving the map at 5 after a 6 has been handed out. The object stamped 5 would then still pass, even though a later increment happened. Draw and store have to be one step, and a lock says that plainly.

`GetOrAdd` with a factory is the other candidate the dictionary offers. Its factory may run on several threads for the same key with only one result kept, so numbers would be drawn and thrown away. That is harmless in itself, but it would cover only registration and not the ordering of increments. One private lock object, `_versionLock`, covers both cases with the same rule, and it is easier to reason about than a mix of techniques.

So the shape is a private `AssignNextVersion` that, under the lock, draws the number, stores it for the id and returns it. Both `IncrementVersion` forms go through it. On top sits `EnsureRegistered`, which takes the same lock, looks the id up and calls `AssignNextVersion` only when there is no entry. The nested lock is fine because a C# monitor can be re-entered by the thread that owns it. `SetCurrentVersion` then becomes a stamp with whatever `EnsureRegistered` returns.

`EnsureRegistered` returns the version instead of nothing because a caller that registers an id often wants the number next. The alarm action code, for one, keeps the result of `GetVersion` in a field. Returning it spares a second lookup, during which an increment could slip in. I leave the existing two-step callers alone here: they still compile and behave as before, and they can move over to the new operation separately.

The lock is held only for a dictionary access and an addition. The object's `Id` is read before the lock is entered and its `Version` is written after it is released, so no foreign code runs inside and I see no way to deadlock. `SetCurrentVersion` does take the lock for known ids too. I accept that for the sake of simple code, since the section is tiny. `IsRegistered` keeps reading the map without the lock, which is the reason to leave it a concurrent dictionary.

For a single thread nothing moves. With the counter at 5, incrementing an id still maps it to 5 and leaves 6, and `SetCurrentVersion` on an id stored at 3 still stamps 3 and leaves the counter alone. One ordering remains possible and is right: if another thread increments the id after `SetCurrentVersion` has obtained its number, the object ends up with the older stamp and counts as expired, because the id really was incremented after that point.

Tests should pin that `EnsureRegistered` on a fresh id returns the same value as `GetVersion`, that a second call returns it again, and that an increment in between yields a higher one. A parallel test can release many threads together on one unseen id through `SetCurrentVersion` and demand equal stamps, and another can increment distinct ids in parallel and demand distinct versions. Since the state is static, tests should use unique ids and compare numbers relative to each other, never against a fixed value. The field comments need attention as well: the remark about the map sits on the counter today, and both should state the locking rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a version number per object id, drawn from one shared counter, so each registration or
- * increment gets a higher number than any handed out before. Objects are stamped through
+ * increment gets a higher number than any handed out before, also when callers run in parallel.
+ * EnsureRegistered numbers an unseen id and leaves a known one alone. Objects are stamped through
  * IncrementVersion or SetCurrentVersion. TryValidateIsUpToDate later rejects an object whose stamp
  * is below the id's stored version, meaning the id was incremented after the object was stamped.
  */
@@ -15,11 +16,16 @@
         #region Private Fields
 
         /// <summary>
-        /// The map is shared by the per-server work that runs in parallel, so it is a concurrent one.
+        /// Guards the counter and all writes to the map, as per-server work runs in parallel.
+        /// </summary>
+        private static readonly object _versionLock;
+        /// <summary>
+        /// The next number to hand out; used only under _versionLock.
         /// </summary>
         private static ulong _nextVersion;
         /// <summary>
-        /// Keyed by object id; holds the counter value from that id's latest increment.
+        /// Keyed by object id; holds the counter value from that id's registration or latest increment.
+        /// Written only under _versionLock, and a concurrent map so that plain reads need no lock.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, ulong> _idToVersionMapping;
 
@@ -29,6 +35,7 @@
 
         static ObjectVersionService()
         {
+            _versionLock = new object();
             _nextVersion = 0UL;
             _idToVersionMapping = new System.Collections.Concurrent.ConcurrentDictionary<string, ulong>();
         }
@@ -39,14 +46,33 @@
         
         static internal void IncrementVersion(string id)
         {
-            // Post-increment stores the current counter and then advances it, so a counter of 5
-            // maps the id to 5 and leaves 6.
-            _idToVersionMapping[id] = _nextVersion++;
+            AssignNextVersion(id);
         }
 
         internal static bool IsRegistered(string id)
         {
             return _idToVersionMapping.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Registers the id if it is not known yet and returns its version. The version of a known id
+        /// is left as it is, so objects already stamped with it stay current.
+        /// </summary>
+        internal static ulong EnsureRegistered(string id)
+        {
+            ulong version;
+
+            // Lookup and registration share one lock, so only one of several parallel callers
+            // registers the id and the others get the number it was given.
+            lock (_versionLock)
+            {
+                if (!_idToVersionMapping.TryGetValue(id, out version))
+                {
+                    version = AssignNextVersion(id);
+                }
+            }
+
+            return version;
         }
 
         internal static ulong GetVersion(string id)
@@ -63,34 +89,19 @@
 
         internal static Versionable IncrementVersion(Versionable obj)
         {
-            var versionedObj = obj;
-
-            // Captured before the increment so the object and the map get the same number.
-            var version = _nextVersion;
-            _idToVersionMapping[obj.Id] = _nextVersion++;
-
-            versionedObj.Version = version;
+            // The object takes the very number that was stored for its id.
+            obj.Version = AssignNextVersion(obj.Id);
 
             return obj;
         }
 
         internal static Versionable SetCurrentVersion(Versionable obj)
         {
-            Versionable versionedObj;
-
             // An unseen id gets a fresh number; a known id copies the stored number, so the object
             // counts as current.
-            if (!_idToVersionMapping.ContainsKey(obj.Id))
-            {
-                versionedObj = IncrementVersion(obj);
-            }
-            else
-            {
-                versionedObj = obj;
-                versionedObj.Version = _idToVersionMapping[versionedObj.Id];
-            }
+            obj.Version = EnsureRegistered(obj.Id);
 
-            return versionedObj;
+            return obj;
         }
 
         internal static void TryValidateIsUpToDate(Versionable obj, string parameterName)
@@ -112,5 +123,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static ulong AssignNextVersion(string id)
+        {
+            // Drawing and storing are one step, so a later draw can't be overwritten by an earlier one.
+            lock (_versionLock)
+            {
+                // Post-increment takes the current counter and then advances it, so a counter of 5
+                // maps the id to 5 and leaves 6.
+                var version = _nextVersion++;
+                _idToVersionMapping[id] = version;
+
+                return version;
+            }
+        }
+
+        #endregion
     }
 }
